The static methods here that take a render state each repeat the same opening: the class-initialised check, the fetch of the state's native handle and the cast to a native pointer. GetCache and GetNextCacheElement each wrap their whole body in a second unsafe block and repeat the keep-alive call on two return paths. The rules that matter, what is checked first and what must stay alive across a native call, are buried in copies that can drift apart. State each rule once, or once per method. Results, exceptions, their order and all public signatures must stay as they are.

The four static methods that take a state all begin the same way. They test classInitialized and throw a System.Exception if it is false, then call SoNetBase.GetUnmanagedHandle(state) and store the IntPtr. Inside an unsafe block they convert that IntPtr to a global::SoState* in the middle of the native call. Only after the check and the fetch does each one do anything of its own, which is to call cvcg, cvch, cvci or, once the cache's handle has been fetched too, cvcf.

The cost is mostly in reading and upkeep. What distinguishes these methods is one native call and, in one case, a comparison with zero, in another a cache to unwrap and keep alive, yet the shared preamble takes up more room than that. If the check or the way a state is unwrapped ever has to change, it has to change identically in four places, and nothing would point out the one that was missed.

GetCache and GetNextCacheElement have a related problem. Both are already declared unsafe, so the unsafe block inside each body adds a level of indentation and nothing else. Both also leave by two paths, and each path needs its own GC.KeepAlive(this). GetCache even carries a comment explaining that both paths must do so, which is a sign that the shape of the code is working against the rule it has to obey.

For the state methods I want one private helper, GetStatePointer, that performs the check, fetches the handle and returns the typed pointer. Check and unwrap belong together because all four callers do them back to back in that order. The result is that a method such as the one calling cvch shrinks to the native call and the keep-alive, which is what a reader comes to see.

A smaller helper that only performs the check is the obvious alternative. It would drop one line from each opening, but the handle fetch and the cast would still be repeated four times. Going the other way, a helper that takes a delegate for the native call and also does the keep-alive would need pointer-typed delegates and an allocation or cached instance per call. That is far more machinery than four short methods justify.

The helper deliberately does not take over GC.KeepAlive(state). A keep-alive inside it would run before the native call starts, so it would protect nothing during the call itself. The wrapper has to be referenced after the native function returns, and only the caller is in a position to do that. I keep the call in every method, and the helper's summary says that this duty stays with the caller, since a raw pointer as return value makes it easy to forget.

In the two instance methods I drop the inner unsafe block and let both outcomes meet at a single exit. The mapped object starts as null, the mapping function is called only when the native pointer is not null, and then one GC.KeepAlive(this) and one cast serve both cases. Casting a null reference to a class type gives null, so the explicit null return has nothing left to do.

Take GetCache when cvby returns a null pointer. At present the if branch runs, the wrapper is kept alive and null is returned without touching brmr. In the new form ret_obj stays null, brmr is skipped, the wrapper is kept alive and the cast yields null. When cvby returns a non-null address such as 0x1000, both forms pass that address to brmr with typeof(IXLAVIK.Inventor.Caches.SoCache), keep the wrapper alive and return the cast result. GetNextCacheElement behaves the same way with cvbz and brms, so a loop over the chain still ends on null.

I considered folding these two methods into one shared routine as well. They call different getters and different mapping functions, on different native pointer types, with different requested types, so a common routine would need either generics over pointers or an untyped pointer with casts at both ends. Straightening each body removes the repetition within the method and leaves the typed calls readable.

For the method that returns a bool, suppose cvcg returns 3. The comparison with zero gives true today, and it gives true afterwards, because that expression is untouched apart from how its argument is produced. A return of 0 gives false in both. If classInitialized were false, the same System.Exception with the text "Unexpected behavior of static constructors." is thrown before any handle is fetched. The only difference is that the stack trace has one more frame, the helper's, which I do not expect anyone to depend on.

The method that sets a cache needs the most care because it unwraps two arguments. Today the state's handle is fetched first and the cache's second. If I wrote the helper call directly inside the argument list while cache_ptr was still fetched on an earlier line, the cache would be unwrapped first, and even before the initialisation check. Should GetUnmanagedHandle reject some argument, which I would have to check, a call with two bad arguments would then fail on a different one. So the state pointer goes into a local first and the order stays put.

That same method has a comment saying both handles are taken before the unsafe block. That stops being true, because a local of type global::SoState* has to live in an unsafe context and the cache handle now follows it there. I reword the comment to state what still matters, namely that the state is unwrapped before the cache and that both wrappers are kept alive after the call. In GetCache the remark about both return paths likewise becomes one about keeping the wrapper alive whether or not a cache came back.

Nothing outside has to move. The helper is private, so its pointer return type never reaches the public surface, and the public methods keep their names, parameters and return types. The unsafe blocks in the static methods stay, because those methods are not declared unsafe and they still handle pointers. The helper itself carries the modifier, as its signature requires. It goes in the region meant for this class's own methods.

Tests should pin the behaviour rather than the helper. An element with no cache should give null from GetCache, and one with a cache should give an SoCache wrapper. Walking GetNextCacheElement should end on null. The open-cache query should be false on a state with nothing open and true once a cache is open. Setting a cache on a state and reading it back through the element probably covers the two-argument path best. The keep-alive calls are hard to test reliably, so those I would confirm by reading: every native call still has one after it for each wrapper whose handle it used.

@@ -35,20 +35,14 @@
 	/// </summary>
 	public unsafe IXLAVIK.Inventor.Caches.SoCache GetCache()
 	{
-		unsafe
-		{
-			global::SoCache* ret = Module1.cvby(unchecked((global::SoCacheElement*)UnmanagedHandle.ToPointer()));
-			if (ret == null)
-			{
-				// Both return paths keep this wrapper alive, because its handle was used for the
-				// native call.
-				GC.KeepAlive(this);
-				return null;
-			}
-			SoNetBase ret_obj = Module1.brmr(ret, typeof(IXLAVIK.Inventor.Caches.SoCache));
-			GC.KeepAlive(this);
-			return (IXLAVIK.Inventor.Caches.SoCache)ret_obj;
-		}
+		global::SoCache* ret = Module1.cvby(unchecked((global::SoCacheElement*)UnmanagedHandle.ToPointer()));
+		SoNetBase ret_obj = null;
+		if (ret != null)
+			ret_obj = Module1.brmr(ret, typeof(IXLAVIK.Inventor.Caches.SoCache));
+		// This wrapper is kept alive whether or not a cache came back, because its handle was used
+		// for the native call.
+		GC.KeepAlive(this);
+		return (IXLAVIK.Inventor.Caches.SoCache)ret_obj;
 	}
 	
 	/// <summary>
@@ -57,20 +51,14 @@
 	/// </summary>
 	public unsafe SoCacheElement GetNextCacheElement()
 	{
-		unsafe
-		{
-			global::SoCacheElement* ret = Module1.cvbz(unchecked((global::SoCacheElement*)UnmanagedHandle.ToPointer()));
-			if (ret == null)
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			// The requested type is SoCacheElement, so the mapped object is cast to that type when
-			// it is returned.
-			SoNetBase ret_obj = Module1.brms(ret, typeof(SoCacheElement));
-			GC.KeepAlive(this);
-			return (SoCacheElement)ret_obj;
-		}
+		global::SoCacheElement* ret = Module1.cvbz(unchecked((global::SoCacheElement*)UnmanagedHandle.ToPointer()));
+		SoNetBase ret_obj = null;
+		// The requested type is SoCacheElement, so the mapped object is cast to that type when
+		// it is returned.
+		if (ret != null)
+			ret_obj = Module1.brms(ret, typeof(SoCacheElement));
+		GC.KeepAlive(this);
+		return (SoCacheElement)ret_obj;
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -78,14 +66,10 @@
 		SoState state
 		)
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
-		
-		IntPtr state_ptr = SoNetBase.GetUnmanagedHandle(state);
 		unsafe
 		{
 			// The native result is an integer, and any nonzero value becomes true.
-			bool  ret_ret = Module1.cvcg(unchecked((global::SoState*)state_ptr.ToPointer())) != 0;
+			bool  ret_ret = Module1.cvcg(GetStatePointer(state)) != 0;
 			GC.KeepAlive(state);
 			return ret_ret;
 		}
@@ -95,13 +79,9 @@
 		SoState state
 		)
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
-		
-		IntPtr state_ptr = SoNetBase.GetUnmanagedHandle(state);
 		unsafe
 		{
-			Module1.cvch(unchecked((global::SoState*)state_ptr.ToPointer()));
+			Module1.cvch(GetStatePointer(state));
 			GC.KeepAlive(state);
 		}
 	}
@@ -110,13 +90,9 @@
 		SoState state
 		)
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
-		
-		IntPtr state_ptr = SoNetBase.GetUnmanagedHandle(state);
 		unsafe
 		{
-			Module1.cvci(unchecked((global::SoState*)state_ptr.ToPointer()));
+			Module1.cvci(GetStatePointer(state));
 			GC.KeepAlive(state);
 		}
 	}
@@ -140,16 +116,13 @@
 		IXLAVIK.Inventor.Caches.SoCache cache
 		)
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
-		
-		IntPtr state_ptr = SoNetBase.GetUnmanagedHandle(state);
-		// Both handles are taken before the unsafe block, and both wrappers are kept alive after
-		// the call.
-		IntPtr cache_ptr = SoNetBase.GetUnmanagedHandle(cache);
 		unsafe
 		{
-			Module1.cvcf(unchecked((global::SoState*)state_ptr.ToPointer()),unchecked((global::SoCache*)cache_ptr.ToPointer()));
+			// The state is unwrapped before the cache, and both wrappers are kept alive after the
+			// call.
+			global::SoState* state_ptr = GetStatePointer(state);
+			IntPtr cache_ptr = SoNetBase.GetUnmanagedHandle(cache);
+			Module1.cvcf(state_ptr,unchecked((global::SoCache*)cache_ptr.ToPointer()));
 			GC.KeepAlive(state);
 			GC.KeepAlive(cache);
 		}
@@ -157,6 +130,22 @@
 	#endregion
 
 	#region SoCacheElement methods
+
+	/// <summary>
+	/// Checks that the class is set up, then unwraps a state to the native pointer that the static
+	/// methods pass on. The pointer does not keep the wrapper alive, so each caller still has to
+	/// call GC.KeepAlive on the state after its native call.
+	/// </summary>
+	private static unsafe global::SoState* GetStatePointer(
+		SoState state
+		)
+	{
+		if (!classInitialized)
+			throw new System.Exception ("Unexpected behavior of static constructors.");
+		
+		IntPtr state_ptr = SoNetBase.GetUnmanagedHandle(state);
+		return unchecked((global::SoState*)state_ptr.ToPointer());
+	}
 
 	#endregion
 
